The config tests only ever cover one load per test, starting from a fresh state. Nothing checks what a reset actually clears, or what happens when the settings are loaded a second time. If a reset leaves values behind, or if a reload replays callbacks, skips the update event, or never runs callbacks queued after the reset, no test here fails. The suite should pin down the whole reset-and-reload cycle: which values are visible between loads, which callbacks run, and how many update notifications each load raises.

Today the first test in this class checks the state before the load through one value only. It asserts that Config.getValue for "DynamicSalesRequiredLevel" returns the passed default of 0 and that Config.isLoaded is false. After GameConfig.Load() it checks typed reads, a string read, a missing key that falls back, and one TryGetValue for "GateAllowQuest" that must succeed and give true. GameConfig.TryGetValue is never asked about a key the file lacks. It is also never asked before the load, which is the state where a missing answer matters most.

The after-load test shows the intended ordering on a single load. Callbacks queued before the load run first, in queue order and with Config.isLoaded already true. The GameConfigUpdatedEvent listener runs next, and a callback queued after the load runs at once. Nothing says what a reset does to that machinery. The suite probably depends on GameConfig.Reset to keep tests apart, likely from its setup. If a reset left the old values in place, marked the config as still loaded, or kept the after-load queue in its "run immediately" mode, every test would still pass. Those tests only load once, from whatever state the reset leaves.

So the weakness is coverage, not code, and I keep the fix to sharper and new cases. I add no new production calls. The tests use only members the file already calls in the same way: Load, Reset, TryGetValue, GetPrefixSet, qualifies, ExecuteAfterLoad, Config.getValue and isLoaded, and the ZEventSystem listener pattern.

The first tightening is in the existing typed-values test. Before the load, TryGetValue for "GateAllowQuest" must return false, which matches the other pre-load asserts that say every key reads as its default. After the load, TryGetValue for "NoSuchKey" must also return false. That second check is the TryGetValue counterpart of the existing "fallback" check on getValue. Both are additions; no present assert is loosened.

The second piece is a reset test. It loads, confirms that "InGameSurveyMaxFrequencyHours" reads 48, and then resets. After the reset it asserts that Config.isLoaded is false. It asserts that getValue<int> for the same key now returns the passed default of 7 rather than 48. It asserts that "CutsceneAssetBundle" returns "none" rather than "cutscene", and that TryGetValue for "GateAllowQuest" fails again. I pick 7 as the default on purpose. With 0, as the first test uses, a stale value and a cleared one could only be told apart by luck. Then the test loads a second time. Load must return true, isLoaded must be true, and the same reads must give 48 and "cutscene" again.

In that same test, the prefix set for "PuzzleSharing" must still hold "-1" under "MaxLives", and qualifies for "default" must be true again. This shows that reloading rebuilds everything the other tests rely on, not only the plain key lookups.

As an example of what this catches, take "InGameSurveyMaxFrequencyHours" with a default of 7 right after a reset. A correct reset gives 7. A reset that only flips the loaded flag but keeps the parsed table would give 48, and the new assert fails on that line. Before this test nothing would notice, because the only value a test reads after a Reset and before a load is "DynamicSalesRequiredLevel", which the file also sets to 0, the default passed.

The third piece is an update-event test. The after-load test proves that one "updated" entry appears on one load. It does not show that a second load notifies again, or that a reset on its own does not. The new test counts events in an int captured by the listener lambda. For a void delegate, e => iUpdates++ is a valid expression lambda. The count must be 1 after the first load, still 1 after the reset, and 2 after the second load. The listener goes in a try with removal in finally, exactly as in the existing test, so a failing assert cannot leak a listener into the rest of the collection.

The fourth piece covers callbacks across a reset. A callback queued before the first load must run exactly once. Its list must hold only "first" after that load. After the reset, a callback queued with ExecuteAfterLoad must wait: the list must not grow until the next load. When that load happens, the new callback must see isLoaded true. The list must then read "first", "again True", with no second "first".

That final list rules out two separate faults. One is a reset that leaves the queue in immediate mode; then "again False" would appear before the second load. The other is a reload that replays callbacks that have already run; then "first" would show up twice. I check the intermediate count with Assert.Single, so the test pins down the moment of each run as well as the final order.

I thought about asserting what GetPrefixSet or qualifies return between a reset and a load. I left that out because the code here does not tell me whether an unloaded config gives an empty set, null, or something else. A test that guesses would pin down an accident rather than intent. The same caution holds for the bundle test, which goes through the full host start and bundle loading. A reload there pulls in the asset bundle system, which this change does not need to touch, so I leave that test alone.

Placement follows the flow of the class. The reset test sits right after the typed-values test, since it reuses the same keys. The update-count test follows the qualification test and comes before the ordering test that covers the single-load event. The callback-across-reset test follows that ordering test. Each new test calls Load itself and starts from the state the class already sets up, so the tests stay independent. They use only names the existing code already exercises, and no caller outside the tests changes.

@@ -22,6 +22,8 @@
 			// Before the load every key reads as its default.
 			Assert.Equal(0, Config.getValue("DynamicSalesRequiredLevel", 0));
 			Assert.False(Config.isLoaded);
+			bool bBeforeLoad;
+			Assert.False(GameConfig.TryGetValue("GateAllowQuest", out bBeforeLoad));
 
 			Assert.True(GameConfig.Load());
 
@@ -34,6 +36,31 @@
 			bool bAllowQuest;
 			Assert.True(GameConfig.TryGetValue("GateAllowQuest", out bAllowQuest));
 			Assert.True(bAllowQuest);
+			int iMissing;
+			Assert.False(GameConfig.TryGetValue("NoSuchKey", out iMissing));
+		}
+
+		[Fact]
+		public void ResetForgetsTheSettingsUntilTheNextLoad()
+		{
+			GameConfig.Load();
+			Assert.Equal(48, Config.getValue<int>("InGameSurveyMaxFrequencyHours", 0));
+
+			GameConfig.Reset();
+
+			Assert.False(Config.isLoaded);
+			Assert.Equal(7, Config.getValue<int>("InGameSurveyMaxFrequencyHours", 7));
+			Assert.Equal("none", Config.getValue("CutsceneAssetBundle", "none"));
+			bool bAllowQuest;
+			Assert.False(GameConfig.TryGetValue("GateAllowQuest", out bAllowQuest));
+
+			Assert.True(GameConfig.Load());
+
+			Assert.True(Config.isLoaded);
+			Assert.Equal(48, Config.getValue<int>("InGameSurveyMaxFrequencyHours", 0));
+			Assert.Equal("cutscene", Config.getValue("CutsceneAssetBundle", "none"));
+			Assert.Equal("-1", GameConfig.GetPrefixSet("PuzzleSharing")["MaxLives"]);
+			Assert.True(GameConfig.qualifies(new List<string> { "default" }));
 		}
 
 		[Fact]
@@ -60,6 +87,29 @@
 		}
 
 		[Fact]
+		public void EveryLoadRaisesItsOwnUpdateEvent()
+		{
+			int iUpdates = 0;
+			ZEventSystem.EventDelegate<GameConfigUpdatedEvent> oListener = e => iUpdates++;
+			ZEventSystem.AddListener(oListener);
+			try
+			{
+				GameConfig.Load();
+				Assert.Equal(1, iUpdates);
+
+				GameConfig.Reset();
+				Assert.Equal(1, iUpdates);
+
+				GameConfig.Load();
+				Assert.Equal(2, iUpdates);
+			}
+			finally
+			{
+				ZEventSystem.RemoveListener(oListener);
+			}
+		}
+
+		[Fact]
 		public void AfterLoadCallbacksWaitForTheLoadThenTheUpdateEventFollows()
 		{
 			List<string> oOrder = new List<string>();
@@ -80,6 +130,23 @@
 			{
 				ZEventSystem.RemoveListener(oListener);
 			}
+		}
+
+		[Fact]
+		public void AfterLoadCallbacksQueuedAfterAResetWaitForTheNextLoad()
+		{
+			List<string> oOrder = new List<string>();
+			GameConfig.ExecuteAfterLoad(() => oOrder.Add("first"));
+			GameConfig.Load();
+			Assert.Single(oOrder);
+
+			GameConfig.Reset();
+			GameConfig.ExecuteAfterLoad(() => oOrder.Add("again " + Config.isLoaded));
+			Assert.Single(oOrder);
+
+			GameConfig.Load();
+
+			Assert.Equal(new[] { "first", "again True" }, oOrder);
 		}
 
 		// From the game's start the bundles the config names come from the CDN stand-in (a folder of
